The response view does not keep its input in step with the state of the trial. When a choice has to be confirmed, the submit button looks and acts live before anything is chosen, yet pressing it silently does nothing. After a timeout the response buttons still take taps, so a late tap can outline a choice again or even be passed on as an answer. Arming the view again also forgets the choice but can leave its outline showing. Submit should be visibly unavailable until there is a choice, a timeout should end input, and a newly armed view should show no outline.

The view works out what it may accept from two unrelated things: the `enabled` flag on three buttons, switched all together by `EnableButtons`, and whether `tapIndex` is still -1. Neither says where the trial stands. The flags cannot tell "waiting for a choice" from "a choice is waiting for submit", and the index cannot tell "outlined" from "finished". Each of the gaps I want to close comes from that missing distinction.

The first gap is in submit mode. `AddListeners` enables all three buttons, so submit is live from the start. A press then reaches `Done(tapIndex)` with -1 and returns at the first line. The result is right, since no empty answer goes out, but the player presses a button that looks ready and gets no response at all. The guard hides the problem from the data without telling the player that a choice has to come first.

The second gap is the timeout. `HandleTimeout` logs and calls `TurnOffStims`, and nothing there disables the buttons or removes their handlers. Suppose the view is in immediate mode and times out with `tapIndex` at -1. A tap on A a moment later calls `TappedButton(0)`, sets the index to 0, passes the guard in `Done` and reaches `base.TappedButton(0)`. In submit mode the same late tap switches `outlineA` back on after the cues are meant to be gone.

The responder records -1 as the tapped index when its no-response flag is set, so the timed-out trial itself is probably recorded correctly. What a late `base.TappedButton` call does after that depends on the base view, and I do not want the outcome to rest on it. Once the time is up, the view should simply stop taking input.

The third gap is smaller. The comment in `AddListeners` expects repeated calls, and the method resets the index for them, but it leaves the outlines alone. If B is outlined and the view is armed again, `tapIndex` is -1 while B may still look chosen. With submit unavailable until there is a choice, that mismatch would become more confusing, because the player would see an outlined answer next to a dead submit button. So the outline has to be cleared together with the index.

I name the state directly with a small `ResponsePhase`: `Closed` takes nothing, `Choosing` takes taps on A or B, and `Chosen` also takes submit. `SetPhase` is the one method that turns a phase into button settings, and it replaces `EnableButtons`. The narrower alternative is one more `EnableButtons(false)` in `HandleTimeout` and a separate toggle for submit in `TappedButton`. That would work today, but it adds two more spots that must agree with the index, and that kind of drift is what causes the present gaps.

For submit I use `interactable` on top of `enabled`. Disabling the component stops clicks, as the existing comment says, but it does not put the button into its disabled look; `interactable` does both, using whatever transition the button is set up with. A and B keep using only `enabled`, so their appearance is not touched. I do not consult `_config.useSubmit` when arming: in immediate mode a submit press before any choice already does nothing, so holding submit back there costs nothing. The only possible difference is that a submit button left on screen in that mode would look disabled.

`TappedButton` moves to `Chosen` before it looks at the config, so both modes go through the same check in `Done`, which now asks for that phase instead of comparing the index with -1. In submit mode the player taps A, then B, then submit. The index goes 0, then 1, the outline follows, and `base.TappedButton(1)` is called once. That matches the present result. In immediate mode a tap on A still finishes at once with 0. Since `Done` reads the field, the submit listener no longer needs a lambda to pass it along.

I also want `TappedButton` to return early when the phase is `Closed`. The disabled buttons should already stop clicks, but the method is a protected override and could be reached some other way. Without the check, such a call would set the phase to `Chosen` and effectively reopen a response that is over. The check runs before the index is written, so the recorded choice is not disturbed either. In the timeout example, the late tap on A now leaves `tapIndex` at -1 and never reaches the base view.

Order matters in `Done`. The base call probably notifies the responder, and that may lead to the next trial being armed before the call returns. Closing must therefore happen before `base.TappedButton`, as it does today, or a fresh `Choosing` phase could be overwritten by a stale `Closed`. Finishing and timing out need the same two steps, stopping input and hiding the cues, so they share `CloseResponse`, which also keeps them from diverging again.

I leave `tapIndex` alone on timeout. An outlined but unsubmitted choice stays readable afterwards, as it is now, and the responder already decides that a timeout counts as -1. Clearing it would change what `GetTappedIndex` reports for no benefit here. `RemoveListeners` also goes to `Closed` without hiding anything, because `AddListeners` calls it on the way to arming the view and the cues must survive that. `GetTappedIndex` and `HandleTimeout` keep their signatures, since the responder calls both.

Tests should pin down the transitions. After arming, submit is not interactable and both outlines are off; after a tap in submit mode it becomes interactable and only the matching outline shows. A changed choice followed by submit reports the last index exactly once. After `HandleTimeout`, with or without an outlined choice, taps on A, B and submit reach nothing and bring no outline back. Arming again after an outlined choice should give a clean view with the index at -1. One thing still to check in the scene is that the submit button has a distinct disabled transition; without one it is blocked correctly but looks no different.

@@ -1,9 +1,11 @@
 /*
  * Collects the player's choice between two response buttons. The choice is taken at once on tap,
  * or, when the config asks for submit, an outlined choice is confirmed with a separate button.
- * AddListeners arms the buttons, TappedButton records the index and either outlines it or
- * finishes, and Done disables input, hides the cues and hands the index to the base view. The
- * tapIndex field is shared by all of these, and the responder reads it through GetTappedIndex.
+ * AddListeners opens the response, TappedButton records the index and either outlines it or
+ * finishes, and Done closes the response and hands the index to the base view. A timeout closes
+ * it too, but hands nothing on. SetPhase decides which buttons take input, so submit is usable
+ * only once there is a choice. The tapIndex field holds that choice, and the responder reads it
+ * through GetTappedIndex.
  */
 using UnityEngine;
 using TaskPattern;
@@ -19,17 +21,17 @@
         
         protected override void AddListeners()
         {
-            // The reset makes Done ignore a submit press made before any choice, and calling
-            // RemoveListeners first keeps repeated calls from stacking handlers.
-            tapIndex = -1;
+            // The outline is cleared along with the index, so a forgotten choice is not left showing.
+            // Calling RemoveListeners first keeps repeated calls from stacking handlers.
+            tapIndex = NoChoice;
+            OutlineChoice(NoChoice);
             RemoveListeners();
             
             _elements.responseA.button.onClick.AddListener(() => TappedButton(0));
             _elements.responseB.button.onClick.AddListener(() => TappedButton(1));
-            // The lambda reads tapIndex at click time, so submit sends the latest choice.
-            _elements.button.onClick.AddListener(() => Done(tapIndex));
+            _elements.button.onClick.AddListener(Done);
             
-            EnableButtons(true);
+            SetPhase(ResponsePhase.Choosing);
         }
 
         // Remove the listeners attached to the element's interactable components
@@ -39,53 +41,72 @@
             _elements.responseB.button.onClick.RemoveAllListeners();
             _elements.button.onClick.RemoveAllListeners();
             
-            EnableButtons(false);
+            SetPhase(ResponsePhase.Closed);
         }
 
-        private void EnableButtons(bool enable)
+        private void SetPhase(ResponsePhase phase)
         {
+            _phase = phase;
+
             // Setting enabled on the Button component stops clicks without hiding the buttons.
-            _elements.responseA.button.enabled = enable;
-            _elements.responseB.button.enabled = enable;
-            _elements.button.enabled = enable;
+            bool isOpen = phase != ResponsePhase.Closed;
+            _elements.responseA.button.enabled = isOpen;
+            _elements.responseB.button.enabled = isOpen;
+            _elements.button.enabled = isOpen;
+            // Submit also shows its disabled look until there is a choice to confirm.
+            _elements.button.interactable = phase == ResponsePhase.Chosen;
+        }
+
+        // Index 0 outlines A, any other choice outlines B, and NoChoice clears both.
+        private void OutlineChoice(int index)
+        {
+            _elements.outlineA.gameObject.SetActive(index == 0);
+            _elements.outlineB.gameObject.SetActive(index != 0 && index != NoChoice);
         }
         
         protected override void TappedButton(int index)
         {
+            // A late tap must not reopen a response that is finished or timed out.
+            if (_phase == ResponsePhase.Closed) { return; }
+
             tapIndex = index;
+            SetPhase(ResponsePhase.Chosen);
 
-            // In submit mode a tap only moves the outline: index 0 outlines A, and any other index
-            // outlines B.
+            // In submit mode a tap only moves the outline, and the choice can still be changed.
             if (_config.useSubmit)
             {
-                if (index == 0)
-                {
-                    _elements.outlineA.gameObject.SetActive(true);
-                    _elements.outlineB.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _elements.outlineA.gameObject.SetActive(false);
-                    _elements.outlineB.gameObject.SetActive(true);
-                }
+                OutlineChoice(index);
                 return;
             }
             
-            Done(index);
+            Done();
 
         }
 
-        private void Done(int index)
+        private void Done()
         {
-            if (tapIndex == -1) { return; }
+            if (_phase != ResponsePhase.Chosen) { return; }
             
-            EnableButtons(false);
-            TurnOffStims();
+            // Close before the base call, which may lead to the next response being opened.
+            CloseResponse();
             
-            base.TappedButton(index);
+            base.TappedButton(tapIndex);
         }
 
-        private int tapIndex = -1;
+        // Stops all input and hides the cues. The index is kept for GetTappedIndex.
+        private void CloseResponse()
+        {
+            SetPhase(ResponsePhase.Closed);
+            TurnOffStims();
+        }
+
+        // Closed takes no input, Choosing takes taps on A or B, and Chosen also takes submit.
+        private enum ResponsePhase { Closed, Choosing, Chosen }
+
+        private const int NoChoice = -1;
+
+        private ResponsePhase _phase = ResponsePhase.Closed;
+        private int tapIndex = NoChoice;
 
         public int GetTappedIndex()
         {
@@ -102,7 +123,7 @@
         public void HandleTimeout()
         {
             Debug.Log("[EFMatStroopResponseView] HandleTimeout\n ");
-            TurnOffStims();
+            CloseResponse();
         }
         
     }
